The round timer stops only when a round is won, lost or sent to rating. If the player goes back to the home screen, the timer is zeroed but keeps ticking. A deal that restores no saved data can then start with seconds already on the clock. The timer also has no idea whether the app is paused or out of focus, so the clock may run while nobody is playing.

Since the time bonus and the best-time leaderboards both depend on this value, the timer should count only time actually spent in a round. It should stop on the home screen, and it should hold while the app is paused or unfocused without losing the part of a second already counted.

The timer today is a coroutine called StartTimer. CardGamelogic_FinishDealCardsEvent starts it by name, after first stopping any earlier copy. The coroutine sets trackTime, waits one second with WaitForSeconds(1), checks the flag again and then adds one to GameTimer. Each increment goes through the property setter, so OnGameTimerChanged fires once per second and the time display updates.

Only two things stop it. UIManager_OnChangeUIStateEvent clears trackTime and calls StopCoroutine("StartTimer") when the state is GAME_WIN, GAME_LOSE or GAME_RATING. ResetStats clears the flag, and the coroutine ends at its next check.

The HOME branch of the same handler sets GameTimer, PlayerScore and PlayerMoves to zero. It does not touch trackTime and it does not stop the coroutine. So when a player leaves a round for the home screen, the coroutine keeps running with trackTime still true. GameTimer climbs again from zero while the player is not playing, and the display gets a change event every second. The deal handler does not zero the timer on its own; it only overwrites GameTimer when saved data exists. A fresh deal that is not preceded by a restart therefore inherits whatever the orphaned coroutine counted.

For example, say a round is at 95 seconds, the player goes home, waits 40 seconds and deals a new round with no saved data and no reset beforehand. That round begins with GameTimer at 40. The end screen's time bonus is 300 minus the whole seconds, so it comes out 40 points short. The best-time leaderboard value, which is the truncated seconds times 1000, comes out 40000 too high. Whether a restart event always comes first on that path still has to be checked. Nothing in this class relies on it, and the HOME branch clearly means to leave the stats at zero.

The second gap is that the timer has no notion of the application being paused or losing focus. WaitForSeconds runs on scaled game time. On platforms where the player keeps running in the background, or on a desktop build where the window merely loses focus, the seconds probably keep counting while the player is elsewhere. If a round is at 100 seconds and the window sits unfocused for 30 seconds, the clock probably reads 130 on return, giving a time bonus of 170 instead of 200.

I want one place that owns stopping the timer, and I want the counting loop to be able to hold without ending. I will add a private StopTimer that clears trackTime, drops the gathered part-second and calls StopCoroutine("StartTimer"). The HOME branch calls it before zeroing the stats, so no tick can land after the zeroing. The win, lose and rating branch calls it in place of its two lines. The deal handler calls it in place of its bare StopCoroutine before starting a fresh coroutine. ResetStats calls it in place of the bare flag clear. That last change stops the coroutine at once instead of at its next check, which gives the same end state sooner, and the comment there has to say so.

For holding, the coroutine itself changes. It keeps the public name StartTimer and is still started by string, so the StopCoroutine-by-name calls keep working and anything that might refer to the method still finds it. Instead of sleeping a whole second, it yields one frame at a time. It adds Time.deltaTime into a new timerFraction field and adds one to GameTimer each time that fraction reaches one, subtracting one from the fraction. If the clock is held, it skips the frame without adding anything.

The hold comes from two flags set by Unity's OnApplicationPause and OnApplicationFocus messages. I keep them separate rather than using one flag. Otherwise regaining focus while still paused, or the reverse, would release the clock too early.

I considered two other routes. One was to stop the coroutine on pause and start it again on resume. That throws away the part of a second already gathered, so a player who tabs out often loses time unfairly. It would also need this class to remember whether a round was running at all before it could safely restart anything. The other was to move counting into Update. That would leave StartTimer as a dead public member, and it would need the same running flag anyway. Accumulating frame time inside the existing coroutine keeps the start and stop points exactly where they are.

I stay with scaled Time.deltaTime rather than unscaled time. WaitForSeconds also honours Time.timeScale, so a game that freezes the time scale keeps holding the clock as before. The inner loop that converts the fraction is a while and not an if, so a frame longer than a second could never lose a second. With the usual cap on frame time that should not happen, but the loop costs nothing.

Some things deliberately stay the same. GameTimer still moves in whole-second steps and still fires OnGameTimerChanged once per second, so the display, the time bonus and the (int)GameTimer cast in SavePlayerStats see the same kind of value. A restored GameTimer from saved data is still assigned before the coroutine starts, and counting continues from it. The trackTime check right after each yield stays as a guard. StopTimer also clears the fraction, so a new round never starts with part of a second carried over from the last one.

There are edge cases. OnApplicationFocus(false) also fires in the editor when the game view loses focus, so the clock holds there too, which I consider correct. The pause flags are application state rather than round state, so neither StopTimer nor ResetStats clears them. If the app is unfocused at the moment a deal finishes, the new coroutine simply waits until focus returns. HOME reached before any deal calls StopCoroutine on nothing, which is harmless. GAME_RATING followed by GAME_WIN stops the timer twice, which is also harmless.

The class header comment currently says dealing starts a one-second timer coroutine and that returning home only zeroes the stats. Both become inaccurate, so I will reword the header to describe a timer that counts whole seconds of play, holds while the app is paused or unfocused, and is stopped when the player goes home.

A test should pin down four things. First, after HOME the timer stays at zero for any length of time, and a later deal without saved data starts at zero. Second, while a pause or focus-loss flag is set, GameTimer does not change and no change event fires. Third, the part-second carries over: 0.6 seconds gathered before a pause and 0.5 after it add exactly one second after the resume, leaving 0.1 behind. Fourth, after GAME_WIN or GAME_LOSE no further change event arrives, and a restored saved time continues counting from its value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a round's score, move count, timer and combo state in static fields, driven by card-game,
  * hint, undo and UI events. The property setters raise the change events that displays listen to,
- * so writes should go through the properties. Dealing starts a one-second timer coroutine and can
- * restore saved stats. Reaching a win or lose state stops the timer and, outside the rating state,
- * reports the score, moves and time to the leaderboards. Returning home sets the stats back to
+ * so writes should go through the properties. Dealing starts a timer coroutine that counts whole
+ * seconds of play, holding while the app is paused or out of focus, and can restore saved stats.
+ * Reaching a win or lose state stops the timer and, outside the rating state, reports the score,
+ * moves and time to the leaderboards. Returning home stops the timer and sets the stats back to
  * zero.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class StatTrackingManager : MonoBehaviour
 {
   private bool trackTime = false;
+  // Set by the application pause and focus messages. While either is set the round timer holds.
+  private bool appPaused = false;
+  private bool appUnfocused = false;
+  // Frame time gathered towards the next whole second of the round timer.
+  private float timerFraction = 0f;
   private const int BonusForCombo = 5;
   private const int PointForEachMove = 10;
   public const int BonusFromTimer = 300; //sec
@@ -136,14 +142,16 @@
     // These branches test the UI's current state, not the newState argument.
     if (UIManager.Instance.currentState == UIState.HOME)
     {
+      // Leaving the round stops the clock before it is zeroed, so it does not count on the home
+      // screen. The next deal starts it again.
+      StopTimer();
       GameTimer = 0;
       PlayerScore = 0;
       PlayerMoves = 0;
     }
     else if (UIManager.Instance.currentState == UIState.GAME_WIN || UIManager.Instance.currentState == UIState.GAME_LOSE || UIManager.Instance.currentState == UIState.GAME_RATING)
     {
-      trackTime = false;
-      StopCoroutine("StartTimer");
+      StopTimer();
       // The rating prompt comes before GAME_WIN, which saves the stats.
       if (UIManager.Instance.currentState != UIState.GAME_RATING)
         SavePlayerStats();
@@ -177,8 +185,8 @@
       numberOfDrawCard = PlayerStateController.m_CardGameData.NumberOfDrawCard;
       PreviousMovePoints = PlayerStateController.m_CardGameData.PreviousMovePoints;
     }
-    // One timer only: one left waiting from the last deal would count each second twice.
-    StopCoroutine("StartTimer");
+    // One timer only: one left running from the last deal would count each second twice.
+    StopTimer();
     StartCoroutine("StartTimer");
   }
 
@@ -211,18 +219,58 @@
   }
 
   #region Timer
+  /// <summary>
+  /// Counts the round time in whole seconds. Frame time is gathered into timerFraction and a second
+  /// is added each time it reaches one, so only frames where the clock is not held are counted.
+  /// </summary>
   public IEnumerator StartTimer()
   {
     trackTime = true;
+    timerFraction = 0f;
     while (trackTime)
     {
-      yield return new WaitForSeconds(1);
-      // ResetStats only clears the flag. The coroutine therefore ends at its next check and does
-      // not add one more second.
+      yield return null;
+      // StopTimer clears the flag as well as stopping the coroutine, so a stopped timer never adds
+      // one more second.
       if (!trackTime)
         break;
-      GameTimer++;
-    }
+      // While the app is paused or out of focus the clock holds. The part second gathered so far
+      // is kept and counts on once the app is back.
+      if (IsTimerHeld)
+        continue;
+      // Scaled frame time, so a zero time scale also holds the clock.
+      timerFraction += Time.deltaTime;
+      while (timerFraction >= 1f)
+      {
+        timerFraction -= 1f;
+        GameTimer++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops the timer coroutine at once and drops the part second gathered so far.
+  /// </summary>
+  void StopTimer()
+  {
+    trackTime = false;
+    timerFraction = 0f;
+    StopCoroutine("StartTimer");
+  }
+
+  bool IsTimerHeld
+  {
+    get { return appPaused || appUnfocused; }
+  }
+
+  void OnApplicationPause(bool pauseStatus)
+  {
+    appPaused = pauseStatus;
+  }
+
+  void OnApplicationFocus(bool hasFocus)
+  {
+    appUnfocused = !hasFocus;
   }
   #endregion
 
@@ -274,8 +322,8 @@
   #region ResetStats
   public void ResetStats()
   {
-    // Clearing trackTime ends a running timer coroutine at its next tick.
-    trackTime = false;
+    // Stops a running timer coroutine straight away, before the stats are cleared.
+    StopTimer();
     PlayerMoves = 0;
     PlayerScore = 0;
     GameTimer = 0;
